The scrolling label's timer handler does three jobs in one body: it pauses and restarts the timer, works out the vertical centring and moves the horizontal offset. The ten-pixel step is written out twice, once for the advance and once for the wrap test, so changing the speed in one place leaves the other behind. The tick interval is another bare number. Please tidy this so that each scrolling value is stated once and the handler reads as a short sequence. This is a pure cleanup: positions, wrapping, timing and the public surface must stay exactly as they are.

The tick handler pauses the timer, opens a Graphics to measure the text, computes starty, invalidates, adds to startx, tests it against the right edge and switches the timer back on. None of this is wrong, but the arithmetic that decides where the text goes is buried among the timer and drawing-surface handling. Someone who wants to know how the label moves has to read past a using block first, and the comment about repaint order also carries the worked example for the wrap rule.

The more concrete weakness is the number 10. It appears in startx+=10 and again in this.Width-10, and nothing says whether the two are related. The worked example suggests they are: the text wraps once it comes within one step of the right edge. If someone makes the text move by 5 and misses the second literal, the margin silently stays at 10. The 200 in the constructor has a milder form of the same problem, as a bare value with no unit beside it.

I give the step and the interval names at the top of the class, next to the fields they govern, each with a short comment stating its meaning and unit. I use a single constant for both the advance and the margin, because two constants of equal value would only keep the present ambiguity under better names. If a maintainer later wants a margin independent of the speed, splitting it then is a deliberate decision. They stay private constants rather than becoming properties, since configurable speed would be a new feature and this is only a cleanup.

The two calculations become small private methods: one returns the centred top, the other takes the current offset and returns the next one. The handler then pauses, centres, invalidates, advances and resumes. I considered naming the literals and leaving the body alone, but that would fix the duplication and still leave the motion rule mixed in with the measuring. Passing the offset in and returning the result also means startx is assigned once per tick, instead of being pushed past the limit and then pulled back.

Take Width 100. With startx at 70, the present lines make it 80, compare 80 with 90 and keep 80; the new method computes 80, makes the same comparison and returns 80. With startx at 80, the present lines reach 90, which satisfies the greater-or-equal test, and reset to 0; the new method returns 0. A narrow control agrees too: at Width 20 the first step gives 10, which already meets the limit of 10, so the offset stays at 0 both ways.

The vertical expression needs care because the cast binds before the division. For a Height of 40 and a measured height of 15.5, the difference 24.5 is truncated to 24 and halved to 12. For text taller than the control, say Height 10 with the same text, -5.5 becomes -5 and integer division gives -2. I carry the expression over unchanged so both roundings survive. Returning from inside the using block still disposes the Graphics.

Order matters in the handler. Invalidate only queues a repaint, so the paint sees the offset assigned afterwards, and I keep that sequence and the comment explaining it. The pause and restart stay as well, because restarting at the end means the next interval is counted from when the work finishes. In the constructor I leave Enabled ahead of Interval. The subscription and its removal in Dispose both wrap the same method in an explicit EventHandler; the plain method name creates an equal delegate, so unhooking still matches, and I shorten both so the pair stays symmetrical.

A test should pin the offset sequence at Width 100: 0, 10 and so on up to 80, then 0 again, plus the Width 20 case where it never leaves 0. The centring is worth checking once with text shorter than the control and once with taller text. The new members are all private, so callers should notice nothing; the one thing to check is that the base control has no members with the same names, which is probably the case.

@@ -13,15 +13,22 @@
 {
     public class TrasparentScollLab : TransparentControl
     {
+        // Pixels the text moves per tick. The text also wraps back to the left once it comes within
+        // one step of the right edge.
+        private const int ScollStep = 10;
+
+        // Milliseconds between two ticks.
+        private const int ScollInterval = 200;
+
         private Timer scolltimer;
         private int startx = 0, starty = 0;
 
         public TrasparentScollLab()
         {
             scolltimer = new Timer();
-            scolltimer.Tick += new EventHandler(scolltimer_Tick);
+            scolltimer.Tick += scolltimer_Tick;
             scolltimer.Enabled = true;
-            scolltimer.Interval = 200;
+            scolltimer.Interval = ScollInterval;
         }
 
         protected override void Dispose(bool disposing)
@@ -29,7 +36,7 @@
             if (disposing && scolltimer != null)
             {
                 scolltimer.Enabled = false;
-                scolltimer.Tick -= new EventHandler(scolltimer_Tick);
+                scolltimer.Tick -= scolltimer_Tick;
                 scolltimer.Dispose();
                 scolltimer = null;
             }
@@ -57,21 +64,30 @@
             }
             // The timer is paused while this work runs and restarted at the end.
             scolltimer.Enabled = false;
-            using(Graphics graph=this.CreateGraphics())
+            starty = GetCenteredTop();
+            this.Invalidate();
+            // The repaint queued above runs after this handler returns, so it uses the advanced
+            // offset.
+            startx = GetNextOffset(startx);
+            scolltimer.Enabled = true;
+        }
+
+        // Y position that centres the text vertically, from its measured height.
+        private int GetCenteredTop()
+        {
+            using (Graphics graph = this.CreateGraphics())
             {
                 SizeF size = graph.MeasureString(this.Text, this.Font);
-                starty = (int)(this.Height - size.Height) / 2;
+                return (int)(this.Height - size.Height) / 2;
             }
-            this.Invalidate();
-            // The repaint queued above runs after this handler returns, so it uses the advanced
-            // offset. Example with Width 100: x runs 0, 10, …, 80; reaching 90 meets Width - 10
-            // and resets to 0.
-            startx+=10;
-            if(startx>=this.Width-10)
-            {
-                startx=0;
-            }
-            scolltimer.Enabled = true;
+        }
+
+        // X position that follows the given one. Example with Width 100: x runs 0, 10, …, 80;
+        // reaching 90 meets Width - ScollStep and resets to 0.
+        private int GetNextOffset(int current)
+        {
+            int next = current + ScollStep;
+            return next >= this.Width - ScollStep ? 0 : next;
         }
 
         protected override void OnPaint(PaintEventArgs e)
